Callers of this NTFS security descriptor wrapper have no way to rehearse a change. Creating, setting or removing a descriptor always runs with confirmation switched off, so the first time a caller sees whether the arguments are acceptable is also the moment the storage system is altered. The cmdlets underneath can do a dry run, but the wrapper offers no route to it. For each of the three changing operations, provide a what-if counterpart taking the same arguments, which makes no change and returns nothing. The existing operations must keep their signatures, results and no-prompt behaviour.

The three operations that change something, New, Set and Remove, share one trait that matters here: their builders always send Confirm as false. That is right for a C# caller, because a prompt in an unattended runspace has nobody to answer it. The side effect is that the usual moment for second thoughts is gone, and nothing takes its place. A caller who wants to know what a Remove would do has only the real Remove to call.

PowerShell already has an answer in the WhatIf switch. Confirm and WhatIf come as a pair: a cmdlet gets both common parameters when it declares SupportsShouldProcess, and without that declaration a Confirm argument would normally fail to bind. The New cmdlet does declare SupportsShouldProcess = true. For Set and Remove I infer the same from the fact that their pipelines are sent Confirm, though a quick look at those two cmdlet classes is still worthwhile.

The Get side needs nothing. It only reads, its cmdlet declares no ShouldProcess support, and a WhatIf argument there would be rejected as an unknown parameter. So the need covers exactly three operations, and I want all three to have it, since a rehearsal that exists for creation but not for deletion would be missing where it is most useful.

The first design I consider is an optional WhatIf flag at the end of New, Set and Remove and of their builders. It reads naturally, but these are public virtual methods, so a longer signature breaks any subclass that overrides one and any assembly compiled against the present shape. It also leaves New and Set with a return value that means little in a dry run. An overload with an extra optional argument is worse, because a short call such as one with only a descriptor name could become ambiguous.

Separate methods avoid all of that, and the class already names its variants with an underscore suffix, as in Get_Template and Get_ByQuery. New_WhatIf, Set_WhatIf and Remove_WhatIf fit that pattern, and the suffix is the very name PowerShell users know. At the call site it is obvious that nothing will change, which a trailing true among several optional arguments would not convey.

Each new method calls the same builder as the real operation with the same arguments and then calls AddParameter("WhatIf") on the result. AddParameter applies to the last command in the pipeline, and each builder is for a single cmdlet, so the switch lands in the right place. Going through the builder is the point of the exercise: the rehearsal is only worth something if it sends what the real call would send, and a second copy of the parameter logic could drift. A subclass that overrides a builder also gets its override honoured in the rehearsal.

Take New("sd1", "BUILTIN\\Administrators") as an example. Today that runs New-NcFileDirectorySecurityNtfs with SecurityDescriptor sd1, that Owner and Confirm false, and the descriptor is created if the cmdlet succeeds. New_WhatIf with the same two arguments runs the same command with WhatIf as well, so the cmdlet binds its parameters, reaches its ShouldProcess check and is told not to proceed. Likewise Remove("sd1") deletes, while Remove_WhatIf("sd1") sends SecurityDescriptor sd1, Confirm false and WhatIf, and leaves sd1 in place.

The combination of Confirm false and WhatIf deserves a thought, since one seems to say go ahead and the other says stop. PowerShell tests WhatIf first in ShouldProcess: when it is on, the method writes its description and returns false, whatever Confirm says. So there is no need to strip Confirm from the rehearsed pipeline. The comment beside the Confirm argument in the New builder is the natural place to record this, because that is where a later reader would wonder about it.

The return type should be void for all three. New and Set convert what the cmdlet emits into FileDirectorySecurityNtfs items, but a cmdlet that was told not to act probably emits none, and an empty sequence invites the caller to read it as a failed creation. The what-if description itself goes to the host of the runspace and not to the output stream, so it could not be returned from the Invoke result anyway. I accept that limit: a caller with a host sees the text, and one without still learns whether the call gets through binding.

Errors should behave as they do for the real operations, since the same inherited Invoke runs the pipeline. I pass null for Verbose and ErrorAction, so a rehearsal leaves those choices to the builder. What a dry run cannot catch is a refusal that the storage system would give only on the actual request, such as an owner name it does not know, unless the cmdlet checks that earlier. A clean rehearsal is therefore a check of the call and not a promise of success.

Besides the methods, only commentary has to move. The header at the top says how the New, Set and Remove builders treat Confirm, and it should also say where the what-if variants come in, so that nobody looks for the switch in the builders. The existing three operations keep their code as it is, which means their signatures, results and no-prompt behaviour stay put without any further care.

A test can pin this down without a storage system by overriding Invoke if it is virtual, which still has to be checked, or else by running against a runspace with stand-in functions that record their bound parameters. For each pair it should compare the real call with its rehearsal and expect the same parameters, with WhatIf present only in the second. Passing a distinct value for every argument, with different strings for Owner and Group, guards against a swapped position in the long argument lists. One more case should confirm that New_WhatIf with only a descriptor name compiles and runs, as the short form of New does.

@@ -6,7 +6,9 @@
  * objects to InterpretPowerShellResults as FileDirectorySecurityNtfs items, while Remove discards
  * them. The three Get variants choose among descriptor and vserver names, the Template switch and
  * a Query object. The New, Set and Remove builders always add Confirm set to false, so those
- * cmdlets run without a prompt.
+ * cmdlets run without a prompt. New_WhatIf, Set_WhatIf and Remove_WhatIf take the pipeline from
+ * the same builders and add the WhatIf switch to it before running it, so the cmdlet describes
+ * the change without making it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -235,6 +237,7 @@
 				powerShell.AddParameter("ErrorAction", ErrorAction);
 			}
 			// Added on every New command so the cmdlet does not stop to ask for confirmation.
+			// It does not weaken New_WhatIf: PowerShell tests WhatIf before it looks at Confirm.
 			powerShell.AddParameter("Confirm", false);
 			if (ZapiRetryCount.HasValue)
 			{
@@ -272,6 +275,36 @@
 
 			Collection<PSObject> retVal = Invoke(powerShell);
 			return InterpretPowerShellResults<FileDirectorySecurityNtfs>(retVal);
+		}
+
+		/// <summary>
+		/// Rehearses New: sends the same command plus the WhatIf switch, so no descriptor is
+		/// created and nothing is returned. The description goes to the host of the runspace.
+		/// </summary>
+		public virtual void New_WhatIf(
+			string SecurityDescriptor,
+			[Optional] string Owner,
+			[Optional] string Group,
+			[Optional] long? ControlFlags,
+			[Optional] string VserverContext,
+			[Optional] NcController[] Controller,
+			[Optional] int? ZapiRetryCount
+			)
+		{
+			PowerShell powerShell = BuildNewCommand(
+SecurityDescriptor,
+Owner,
+Group,
+ControlFlags,
+VserverContext,
+Controller,
+default (bool?),
+default (System.Management.Automation.ActionPreference?),
+ZapiRetryCount
+			);
+			powerShell.AddParameter("WhatIf");
+
+			Invoke(powerShell);
 		}
 
 		/// <summary>
@@ -341,6 +374,30 @@
 		}
 
 		/// <summary>
+		/// Rehearses Remove: sends the same command plus the WhatIf switch, so the descriptor
+		/// stays in place.
+		/// </summary>
+		public virtual void Remove_WhatIf(
+			string SecurityDescriptor,
+			[Optional] string VserverContext,
+			[Optional] NcController[] Controller,
+			[Optional] int? ZapiRetryCount
+			)
+		{
+			PowerShell powerShell = BuildRemoveCommand(
+SecurityDescriptor,
+VserverContext,
+Controller,
+default (bool?),
+default (System.Management.Automation.ActionPreference?),
+ZapiRetryCount
+			);
+			powerShell.AddParameter("WhatIf");
+
+			Invoke(powerShell);
+		}
+
+		/// <summary>
 		/// Same parameter set and null rules as BuildNewCommand, differing only in the cmdlet name
 		/// it adds.
 		/// </summary>
@@ -431,5 +488,35 @@
 			return InterpretPowerShellResults<FileDirectorySecurityNtfs>(retVal);
 		}
 
+		/// <summary>
+		/// Rehearses Set: sends the same command plus the WhatIf switch, so the descriptor keeps
+		/// its present values and nothing is returned.
+		/// </summary>
+		public virtual void Set_WhatIf(
+			string SecurityDescriptor,
+			[Optional] string Owner,
+			[Optional] string Group,
+			[Optional] long? ControlFlags,
+			[Optional] string VserverContext,
+			[Optional] NcController[] Controller,
+			[Optional] int? ZapiRetryCount
+			)
+		{
+			PowerShell powerShell = BuildSetCommand(
+SecurityDescriptor,
+Owner,
+Group,
+ControlFlags,
+VserverContext,
+Controller,
+default (bool?),
+default (System.Management.Automation.ActionPreference?),
+ZapiRetryCount
+			);
+			powerShell.AddParameter("WhatIf");
+
+			Invoke(powerShell);
+		}
+
 	}
 }
